The menu tests leave several paths through the menus unchecked. Nothing shows that the pause menu's first item, Resume, returns to the same level with the game running again, or that a paused game stays paused while frames pass. Nothing shows that toggling detail twice restores the setting, nor that the second setting chosen is the one saved. After the unlock screen copies the first chapter's save, nobody starts a game from it. A chapter save that is cut short is only checked for its level name, although its comment promises a clean start.

The tests drive the game with keys through the states as Game1 joins them. The first test covers a new game, pausing, one detail toggle, quitting to the main menu and quitting the game. The second covers the unlock screen, which only pad B leaves. The third covers the autosave on a level change, continuing from that save, a new game that forgets the earlier one, and a chapter save that has been cut short.

There are four gaps, and each follows from what the tests already do. The pause menu clearly has at least three items. The first test moves one item down to reach the detail toggle and one more to reach quit to menu, so the item that Enter hits with no movement, presumably Resume, is never pressed. No test checks what happens when frames run while the game is paused. The first test only proves that `m_running` is false right after Escape.

The detail toggle is flipped once, and the next TestGame only shows that the flipped value survived a restart. That would also pass if the saved setting were always "the opposite of the default", or if the game wrote the setting only on the first change. Flipping twice and then restarting pins down that the saved value is the one last chosen. The restart should show the same value `lowDetail` the pause screen started with, not its opposite.

The unlock test shows that `Content/def_saves/egv0.dat` ends up byte for byte in the save folder and that `egv1.dat` does not. It never shows that the menu picks that save up. The first test's comment says that with the first chapter saved, the menu walks New game, Chapter 1, and onward. So after the unlock screen hands back to `main_menu`, one step down followed by Enter should start a game. I want to assert the `game` state and that `m_running` is set. I do not want to guess the level name stored in the default save.

The third gap matters most. The comment on the truncated chapter save says it "loads none of it: the game starts clean, as a new game does". Yet the only check after loading it is `Assert.Equal(start, info.getLevelName())`. A loader that reads the level name, then the variables or the inventory, and only then hits the end of the stream could leave half a save behind and still pass. The new-game section just above already spells out exactly what "clean" means. It checks the level name, that `GlobalScriptVariables.getVars()` is empty, that no inventory item `hasEverHad()`, that `getCurrentItem()` is null, and that `ComponentObjectiveList.serialise` writes exactly four zero bytes.

I will lift that block into a static helper next to `Down`, taking the TestGame and the expected start level. The new-game section will call it, and so will the truncated-save section. Copying the seven lines a second time would invite the two copies to drift apart. The helper keeps the same order of asserts and the same values. The new-game section therefore checks exactly what it checks today, and the truncated-save section gains the four missing checks.

One could object that the state was already clean before the truncated save was loaded. The new game had just wiped it, and the game ran only for the few frames of a key press before the Escape. That is exactly why the check is useful here. Anything that turns up in the variables, the inventory or the objectives after the load can only have come from the partial save. For example, today a loader that restored the item given by `menu_next` before failing on the last two bytes would pass, because the level name still equals `start`. With the helper, `Assert.DoesNotContain(inventory.getList(), i => i.hasEverHad())` fails on it.

For the pad B press I will add a small `PressPad` helper. It does what the unlock test does inline: set the button down, step one frame, release it. The release is not followed by another step, as the lines are today, so the `main_menu` assert keeps the same timing. The helper keeps the test short once the chapter continuation is added. It also matches the `Down` helper, which already wraps the keyboard the same way.

The pause behaviour goes into a new test rather than being stretched into the first one. The first test's name already lists what it covers. Resume and a double toggle would make it much longer and harder to read when it fails.

The new test starts a game from the main menu and notes the level name. It pauses, then runs `g.Run(0.1f)` while paused. I expect the state to stay `pause`, `m_running` to stay false and the level name to be unchanged. Then it presses Enter on the first item and expects `game`, `m_running && m_rendering`, and the same level. Next it pauses again and records `isLowDetail()`. It moves one item down, presses Enter and expects the opposite value. It presses Enter again without moving and expects the original value. Finally it moves down once more and quits to `main_menu`.

I am relying on the menu selection staying on the detail item after Enter, which the first test probably already assumes when it moves down just once more to reach quit. I am also relying on the pause menu having the same three items as in the first test.

The restart half of the new test follows the first test exactly. A fresh TestGame steps one frame, since the comment there says the setting read at start-up takes effect with the first frame drawn. Then it compares `isLowDetail()` with the recorded value. Under the current code the first test shows the flipped value surviving. In the new test the same mechanism should show the original value, because that was the last choice.

For the unlock continuation, `m_reachedChap1` is already reset to false before the menu is used. I do not assert how many items the menu has, only that Chapter 1 sits right after New game. The checks on `egv0.dat` and `egv1.dat` stay before the continuation, so that starting the chapter cannot disturb what they assert. ClearSaves in Dispose removes whatever the started game writes.

I will keep every existing assert. The only structural change to the third test is that its inline clean-start checks now run through the helper. Its `info` and `inventory` locals stay, because `inventory.cycle(1)` and `info.setLevelName("")` still use them. The new helper needs `MemoryStream` and `BinaryWriter`, which `System.IO` already provides, and `Buttons` and `PlayerIndex`, which are already imported from the XNA namespaces. No new using is needed.

@@ -38,6 +38,28 @@
             }
         }
 
+        // Holds a pad button for one frame, then lets it go.
+        static void PressPad(TestGame g, Buttons button)
+        {
+            GamePad.SetButtonDown((PlayerIndex)0, button, true);
+            g.Step(1 / 60.0f);
+            GamePad.SetButtonDown((PlayerIndex)0, button, false);
+        }
+
+        // The game as a new game leaves it: at the start level, with no variables, items or objectives.
+        static void AssertCleanStart(TestGame g, string start)
+        {
+            CurrentGameInfo info = g.Resource.getCurrentGameInfo();
+            InventoryManager inventory = g.Resource.getInventory();
+            Assert.Equal(start, info.getLevelName());
+            Assert.Empty(GlobalScriptVariables.getVars());
+            Assert.DoesNotContain(inventory.getList(), i => i.hasEverHad());
+            Assert.Null(inventory.getCurrentItem());
+            MemoryStream objectives = new MemoryStream();
+            ComponentObjectiveList.serialise(new BinaryWriter(objectives));
+            Assert.Equal(new byte[4], objectives.ToArray());
+        }
+
         [Fact]
         public void NewGamePlaysPausesKeepsDetailAcrossRestartAndQuits()
         {
@@ -73,6 +95,52 @@
                 Down(g, 3);
                 g.Press(Keys.Enter);
                 Assert.True(TestGame.Exiting);
+            }
+        }
+
+        [Fact]
+        public void PauseHoldsTheLevelResumesItAndTheDetailToggleComesBack()
+        {
+            bool lowDetail;
+            using (TestGame g = new TestGame())
+            {
+                CurrentGameInfo info = g.Resource.getCurrentGameInfo();
+                g.States.start("main_menu");
+                g.Press(Keys.Enter);
+                Assert.Equal("game", g.CurrentState);
+                string level = info.getLevelName();
+
+                // Frames run while paused move nothing on: the state, the level and the stopped game stay.
+                g.Press(Keys.Escape);
+                g.Run(0.1f);
+                Assert.Equal("pause", g.CurrentState);
+                Assert.False(info.m_running);
+                Assert.Equal(level, info.getLevelName());
+
+                // Resume is the pause menu's first item and goes back to the same level.
+                g.Press(Keys.Enter);
+                Assert.Equal("game", g.CurrentState);
+                Assert.True(info.m_running && info.m_rendering);
+                Assert.Equal(level, info.getLevelName());
+
+                // Toggling the detail twice leaves it as it was.
+                g.Press(Keys.Escape);
+                lowDetail = g.Resource.getPostProcess().isLowDetail();
+                Down(g, 1);
+                g.Press(Keys.Enter);
+                Assert.NotEqual(lowDetail, g.Resource.getPostProcess().isLowDetail());
+                g.Press(Keys.Enter);
+                Assert.Equal(lowDetail, g.Resource.getPostProcess().isLowDetail());
+                Down(g, 1);
+                g.Press(Keys.Enter);
+                Assert.Equal("main_menu", g.CurrentState);
+            }
+
+            using (TestGame g = new TestGame())
+            {
+                // The setting saved is the last one chosen, which is the one the game had before.
+                g.Step(1 / 60.0f);
+                Assert.Equal(lowDetail, g.Resource.getPostProcess().isLowDetail());
             }
         }
 
@@ -92,13 +160,17 @@
                 }
                 Assert.Equal("manual_upgrade", g.CurrentState);
 
-                GamePad.SetButtonDown((PlayerIndex)0, Buttons.B, true);
-                g.Step(1 / 60.0f);
-                GamePad.SetButtonDown((PlayerIndex)0, Buttons.B, false);
+                PressPad(g, Buttons.B);
                 StateLoadLevel.m_reachedChap1 = false;
                 Assert.Equal("main_menu", g.CurrentState);
                 Assert.Equal(File.ReadAllBytes("Content/def_saves/egv0.dat"), File.ReadAllBytes(Path.Combine(TestGame.SaveFolder, "egv0.dat")));
                 Assert.False(File.Exists(Path.Combine(TestGame.SaveFolder, "egv1.dat")));
+
+                // The copied save is the first chapter, so Chapter 1 now follows New game and starts a game.
+                Down(g, 1);
+                g.Press(Keys.Enter);
+                Assert.Equal("game", g.CurrentState);
+                Assert.True(g.Resource.getCurrentGameInfo().m_running);
             }
         }
 
@@ -134,13 +206,7 @@
                     Assert.NotNull(inventory.getCurrentItem());
                     CurrentGameInfo.startLevel = start;
                     g.Press(Keys.Enter);
-                    Assert.Equal(start, info.getLevelName());
-                    Assert.Empty(GlobalScriptVariables.getVars());
-                    Assert.DoesNotContain(inventory.getList(), i => i.hasEverHad());
-                    Assert.Null(inventory.getCurrentItem());
-                    MemoryStream objectives = new MemoryStream();
-                    ComponentObjectiveList.serialise(new BinaryWriter(objectives));
-                    Assert.Equal(new byte[4], objectives.ToArray());
+                    AssertCleanStart(g, start);
 
                     // A chapter save cut short loads none of it: the game starts clean, as a new game does.
                     g.Press(Keys.Escape);
@@ -152,7 +218,7 @@
                     File.WriteAllBytes(chapter, save);
                     Down(g, 2);
                     g.Press(Keys.Enter);
-                    Assert.Equal(start, info.getLevelName());
+                    AssertCleanStart(g, start);
                 }
             }
             finally
